The new-quest request always posts to one endpoint that is hardcoded inside its send method. Callers cannot point it at another environment, such as a staging or local quest service, without editing this class. They need to be able to choose the endpoint per request, and existing callers should keep getting the current production address.

Today SendRequest builds a local `url` from a string literal. It fills an AuthMessage, wraps it through MessageHelper.WrapMessage and posts it with `_request.DoHttpPostRequest(url, message)`. The address is fixed, so nothing outside this method can change where the request goes. Testing quest flows against anything other than the production service means changing source code. The only known caller creates the request, attaches an OnComplete handler and calls SendRequest. It never deals with the address at all.

The class already exposes a public `OnComplete` field that callers set after construction. A public `Url` field in the same style fits that pattern. Adding an extra parameter to SendRequest would touch the existing call, and a constructor argument would mean a second constructor. I am keeping the literal as a public const `DefaultUrl` so the production address stays in one place and callers can refer to it. `Url` is initialised to that const, so a caller who does nothing gets exactly today's behaviour.

For the edge cases, I resolve the address when the request is sent rather than trusting the field as it is. A caller might clear it to null or an empty string by mistake, and posting to an empty URL would only come back as a transport error. OnRequestDone would then report that as ErrorNoConnection, which hides the real cause. So a null or empty `Url` falls back to `DefaultUrl`. The message body, the wrapping step, the response decoding and the error codes stay as they are. Only the target address becomes selectable. A test should check three things: a fresh instance posts to `DefaultUrl`, a non-empty `Url` is used as given, and an empty `Url` still posts to `DefaultUrl`.

Examples: with `Url` left untouched, the post goes to the same GetNewQuest address as now. With `Url` set to `""`, the present code has no such field and cannot be redirected at all. The new code posts to `DefaultUrl` instead of an empty address. With `Url` set to another environment's GetNewQuest address, the post goes there, and the payload and response handling are unchanged.

@@ -23,6 +23,17 @@
         public UnityAction<GetQuestResponses> OnComplete;
         private HttpRequest _request;
 
+        /// <summary>
+        /// The production GetNewQuest endpoint, used when no other Url is set.
+        /// </summary>
+        public const string DefaultUrl = "https://platform.example/quest/v1/api/event/GetNewQuest";
+
+        /// <summary>
+        /// Address the request is posted to. Set it to target another environment of the
+        /// quest service. A null or empty value falls back to DefaultUrl.
+        /// </summary>
+        public string Url = DefaultUrl;
+
         /**
          * GetNewQuestRequest Constructor
          */
@@ -37,7 +48,7 @@
         */
         public void SendRequest(long gameId, long userId, string apiKey, string sessionId, string token)
         {
-            var url = "https://platform.example/quest/v1/api/event/GetNewQuest";
+            var url = string.IsNullOrEmpty(this.Url) ? DefaultUrl : this.Url;
             var message = new AuthMessage();
             message.GameId = gameId;
             message.UserId = userId;
